The notice pane for downloads spells out the same wiring several times over. Each dependency property repeats its full registration, each control in the constructor repeats its own binding to the pane with the property name as a bare string, and the null-checked raising of events is written twice. A rename or a new property must be matched in several spots. State each pattern once, with property names, defaults, bindings and events unchanged for the commands that open the pane.

The pane does little, but most of its text is plumbing. Three DependencyProperty.Register calls differ only in name, type and default, and each repeats the owner type. Three SetBinding calls all build a Binding whose Source is the pane, and each names its property again as a literal. The Cancel click handler and Close both copy an event into a local, test it for null and invoke it with the pane and EventArgs.Empty. The weak point is the second use of the names: "Progress" is typed once in the registration and once in the binding, and a mismatch between them still compiles and simply leaves the bar unbound.

I want one small private helper for each pattern. A generic Register takes the name and the default, and gets the property type from its type argument, so a double property cannot be registered with an int default by accident. A BindTo method takes the target, its property and the pane's own dependency property, and reads the path from that property's Name. A Raise method takes the handler and holds the only null test. With Name as the source of the path, each property name is no longer written a second time in the constructor.

I considered handing the DependencyProperty itself to a PropertyPath, which avoids names altogether. That produces a different kind of path from the present one, though, and nothing here needs it; using Name gives exactly the path strings that stand there now. I also considered moving the layout to markup, but that is a far larger change than this repetition calls for. The long RangeBase qualification can go as well, because ProgressBar inherits those static fields and ProgressBar.ValueProperty is the same object.

The defaults need care. Progress starts at 0d and TotalProgress at 1d, and both values pass through unchanged. Message is registered today with an empty UIPropertyMetadata, so WPF supplies the default for a string, which is null. The helper passes null explicitly, and reading Message on a fresh pane still gives null. Since the argument has the type parameter's type, the metadata constructor taking an object is chosen, not the one taking a callback, so the null is not ambiguous.

Two inputs show the equivalence. A pane created with Progress = 1 and no TotalProgress, as the add-filter command does, has a bar value of 1 against a maximum of 1, so the bar is full; the new bindings use the same paths "Progress" and "TotalProgress" on the same source and give the same 1 of 1. If nobody subscribes to Closed, Close reads a null delegate and does nothing, both before and after. On a Cancel click the lambda still reads Cancelled at the moment of the click, so handlers attached after construction, as the commands attach them, are still called.

The three public property fields, both events and Close keep their signatures, which matters because a command binds to ProgressProperty directly. I keep the value binding ahead of the maximum binding so the order of setup does not move. A test should pin the defaults null, 0 and 1, check that setting Message, Progress and TotalProgress reaches the text block and the bar, and check that Close raises Closed once with the pane as sender and is harmless without subscribers.

@@ -9,24 +9,21 @@
     /// its Cancel button raises <see cref="Cancelled"/>, and the command that opened it closes it.</summary>
     public class DownloadUploadNoticePane : UserControl, IModalDialog
     {
-        public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register("Message", typeof(string), typeof(DownloadUploadNoticePane), new UIPropertyMetadata());
+        public static readonly DependencyProperty MessageProperty = Register<string>("Message", null);
 
-        public static readonly DependencyProperty ProgressProperty =
-            DependencyProperty.Register("Progress", typeof(double), typeof(DownloadUploadNoticePane), new UIPropertyMetadata(0d));
+        public static readonly DependencyProperty ProgressProperty = Register<double>("Progress", 0d);
 
-        public static readonly DependencyProperty TotalProgressProperty =
-            DependencyProperty.Register("TotalProgress", typeof(double), typeof(DownloadUploadNoticePane), new UIPropertyMetadata(1d));
+        public static readonly DependencyProperty TotalProgressProperty = Register<double>("TotalProgress", 1d);
 
         public DownloadUploadNoticePane()
         {
             var message = new TextBlock { Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap };
-            message.SetBinding(TextBlock.TextProperty, new Binding("Message") { Source = this });
+            BindTo(message, TextBlock.TextProperty, MessageProperty);
             var bar = new ProgressBar { Height = 16, Width = 300 };
-            bar.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty, new Binding("Progress") { Source = this });
-            bar.SetBinding(System.Windows.Controls.Primitives.RangeBase.MaximumProperty, new Binding("TotalProgress") { Source = this });
+            BindTo(bar, ProgressBar.ValueProperty, ProgressProperty);
+            BindTo(bar, ProgressBar.MaximumProperty, TotalProgressProperty);
             var cancel = new Button { Content = Properties.Resources.Cancel, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), MinWidth = 75 };
-            cancel.Click += (s, e) => { var h = Cancelled; if (h != null) { h(this, EventArgs.Empty); } };
+            cancel.Click += (s, e) => Raise(Cancelled);
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(message);
             panel.Children.Add(bar);
@@ -46,7 +43,22 @@
 
         public void Close()
         {
-            var handler = Closed;
+            Raise(Closed);
+        }
+
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DownloadUploadNoticePane), new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>Binds a property of a child control to one of the pane's own properties.</summary>
+        private void BindTo(FrameworkElement target, DependencyProperty targetProperty, DependencyProperty paneProperty)
+        {
+            target.SetBinding(targetProperty, new Binding(paneProperty.Name) { Source = this });
+        }
+
+        private void Raise(EventHandler handler)
+        {
             if (handler != null) { handler(this, EventArgs.Empty); }
         }
     }
